When several intermediate events are dropped on an activity, or one is dropped where another already sits, each is pulled to its own nearest edge point with no regard for the others. They end up stacked, so the diagram hides events and the lower ones are hard to pick. A dropped event should land clear of the other events on the border, as close as possible to where it would land today. This includes an attached event that is dragged and dropped again. An event whose spot is free must land exactly where it does now, and if the border has no room it should stay at its nearest edge point.

OnDropOver gathers the attachable events, adds them to the compartment with AddCollection, and then walks over them once, setting each Location to whatever SnapPoint returns for it. SnapPoint clamps a point into the background rectangle and moves it to the nearest edge. Nothing in that loop asks what else is on the border, so two events released close together get nearly the same edge point, and an event dropped on top of an attached one stays on top of it.

With numbers: take a background at (0,0) of size 100x50, and events whose bounds are 20x20 with Location at their centre. Two events dropped at (30,5) and (34,5) are both closest to the top edge, so today they go to (30,0) and (34,0). Their horizontal extents are 20 to 40 and 24 to 44, which leaves only a 4-unit strip of one event uncovered.

What I want is a second step after snapping: keep the snapped point if the event fits there, otherwise slide along the border until it does. The border is a closed line, so the simplest way to search it is by distance travelled around it. I measure clockwise from the top-left corner: along the top, down the right side, back along the bottom, up the left side. GetBorderDistance turns a point into such a distance and GetBorderPoint turns it back, and the search in FindFreeBorderPoint only has to add and subtract an offset.

The search widens in steps of BorderSearchStep, which is 4, trying the clockwise side first and then the other at each offset. It ends at half the perimeter, because by then the two directions have met. In the example the first event finds its spot free and stays at (30,0). The second starts at distance 34; offsets 4, 8 and 12 still overlap in both directions, and at 16 the clockwise candidate (50,0) covers 40 to 60. That only touches the first event, and RectangleF.IntersectsWith does not count touching as overlap, so the second event lands at (50,0).

The corner is where this representation earns its keep. With the same background, suppose an attached event is centred at (92,0) and another is dropped at (95,3). Today it snaps to (95,0), almost exactly over its neighbour. Under the new search the clockwise candidates turn the corner and run down the right side, for example (100,3) at offset 8, yet they still meet the neighbour's bounds, which reach down to 10. At offset 24 the clockwise candidate (100,19) starts at 9 and is still one unit short, while the other direction gives (71,0), covering 61 to 81, clear of the neighbour's 82. The event goes there.

The obvious alternative is to build the avoidance into SnapPoint itself, since the drop already calls it. I decide against that. SnapPoint is also the drag snapper's answer, and there the event should follow the pointer along the edge instead of leaping over neighbours. In a drag of several events the others are moving too, so their momentary positions would be poor obstacles. Keeping SnapPoint as it is also respects its being virtual: whatever an override returns is simply where the search begins.

Another option is to space the dropped events evenly along an edge. That would move events that have plenty of room and lose the position the user chose. Searching outward from the snapped point changes nothing for an event that already fits, which is the behaviour I want to protect for the ordinary single drop.

The obstacles have to be chosen with care. The arriving events may already be children of the compartment, because an internal drag takes the whole selection. If their old bounds counted, an attached event moved a short way could be blocked by itself. GetOccupiedBounds therefore collects the bounds of the intermediate events among the children, but leaves out every arriving one. After an event is placed, its bounds join the list, so the next event in the same drop avoids it as well.

I compare Bounds rather than distances between Location points. The two need not have a simple relation: Bounds may well include a label, and Location need not be the centre. IsBorderPointFree shifts the current bounds by the difference between the candidate and the current Location, which assumes only that an event moves as a rigid whole. If labels are part of the bounds, dropped events also keep clear of each other's labels, which is welcome.

GetBorderDistance has to accept any point SnapPoint hands over, including one that is not precisely on an edge because of float rounding. Testing for equality with rt.Right or rt.Bottom would be fragile, so it compares the distances to all four edges and uses the smallest, with ties going first to the top. At a corner the choice between the two adjoining edges does not matter, since both give the same place on the border, or the same place one full turn apart.

Wrapping needs attention in the other function. Going backwards from a point near the top-left gives a negative distance, and in C# the remainder of a negative number is negative, so GetBorderPoint adds the perimeter back. A distance of -4 then lands on the left edge, 4 below the top-left corner. If the background has no size at all, half the perimeter is zero, the loop body never runs, and the remainder by zero is never taken.

A small activity with many events can run out of border. In that case FindFreeBorderPoint returns the snapped point, so the drop still succeeds and the event sits where it would sit today. Refusing the drop would be worse, because the return value tells the view whether this target handled it. The step of 4 also means a gap that fits an event only within a unit or two can be missed; for laying out a diagram I accept that in exchange for a short, bounded search.

The new placement happens inside the same loop, before FinishTransaction, so one undo should take back both the attachment and the shift. Each Location is still set once per event. Moving an event records its fractions of the background, as the file's opening comment says, so a shifted event should keep its new place in proportion when the activity is resized. Shrinking an activity may bring events together again; that is a matter of resizing, not of dropping, and I leave it alone. The task and sub-process compartments derive from this class, so they should get the spacing without changes of their own, though I still have to check that neither replaces the drop handling.

Tests should pin down that a lone event lands exactly on the SnapPoint result, that the pair at (30,5) and (34,5) ends at (30,0) and (50,0), and that the corner case ends at (71,0). An attached event dropped again in place must not be pushed away by its own former bounds. A border with no free stretch must leave the event at its snapped point. A round trip through GetBorderDistance and GetBorderPoint, with one point on each side and one negative distance, would guard the geometry.

@@ -4,7 +4,8 @@
  * border. LayoutChildren stores each event's position as fractions of the background bounds.
  * Resizing the background moves the events proportionally, and moving an event records new
  * fractions. A drop adds the eligible intermediate events as children inside one document
- * transaction and snaps each one onto the nearest edge. UpdateBottomImages and UpdateText read
+ * transaction, snaps each one onto the nearest edge and, when another event already covers that
+ * spot, moves it along the border to a free one close by. UpdateBottomImages and UpdateText read
  * state from the parent activity designer to refresh the compensation image and the label.
  */
 using System;
@@ -34,6 +35,9 @@
 		private bool						m_Highlight;
 		private BpmnResourceImage			m_CompensationImage;
 
+		// Distance between two neighbouring candidates when a drop looks for a free border spot.
+		private const float					BorderSearchStep = 4f;
+
 		public ActivityEventsCompartmentDesigner()
 			: base()
 		{
@@ -413,6 +417,32 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// Returns the bounds of the events already attached to this compartment. Arriving events are
+		/// left out even when they are children already, so that an event moved along the border is
+		/// not blocked by its own former place.
+		/// </summary>
+		private List<RectangleF> GetOccupiedBounds(IGoCollection arriving)
+		{
+			List<GoObject>		moving = new List<GoObject>();
+			List<RectangleF>	occupied = new List<RectangleF>();
+
+			foreach (GoObject obj in arriving)
+			{
+				moving.Add(obj);
+			}
+
+			foreach (GoObject child in this)
+			{
+				if (child is IntermediateEventDesigner && !moving.Contains(child))
+				{
+					occupied.Add(child.Bounds);
+				}
+			}
+
+			return occupied;
+		}
+
 		#region IDragDropTarget Members
 
 		public bool IsInDropArea(PointF point)
@@ -457,12 +487,18 @@
 			}
 
 			IGoCollection		designersObjs = GetAttachableDesigners(objs);
+			List<RectangleF>	occupied = GetOccupiedBounds(designersObjs);
 
 			this.AddCollection(designersObjs, false);
 
 			foreach (GoObject designerObj in designersObjs)
 			{
-				designerObj.Location = SnapPoint(designerObj.Location, designerObj, view);
+				PointF	snapped = SnapPoint(designerObj.Location, designerObj, view);
+
+				designerObj.Location = FindFreeBorderPoint(snapped, designerObj, occupied);
+
+				// The next event of the same drop has to avoid this one too.
+				occupied.Add(designerObj.Bounds);
             }
 
 			if (doc != null)
@@ -545,6 +581,8 @@
 		/// First clamps the point into the background rectangle, then moves it to the nearest edge.
 		/// Example: for a rectangle at (0,0) of size 100x50, the point (30,10) is 10 from the top,
 		/// 40 from the bottom, 30 from the left and 70 from the right, so it becomes (30,0).
+		/// Other events are not considered here, so a dragged event follows the pointer along the
+		/// edge; a drop moves it clear of them afterwards.
 		/// </summary>
 		public virtual PointF SnapPoint(PointF point, GoObject obj, GoView view)
 		{
@@ -597,6 +635,130 @@
 			return right;
 		}
 
+		/// <summary>
+		/// Returns the start point when the object fits there without overlapping the occupied
+		/// rectangles. Otherwise searches the border in both directions, clockwise first, and returns
+		/// the first point where it fits. With no room on the whole border, the start point is kept.
+		/// </summary>
+		private PointF FindFreeBorderPoint(PointF start, GoObject obj, List<RectangleF> occupied)
+		{
+			if (IsBorderPointFree(start, obj, occupied))
+			{
+				return start;
+			}
+
+			RectangleF	rt = this.RealBounds;
+			float		origin = GetBorderDistance(rt, start);
+			// Both directions meet after half the perimeter.
+			float		limit = rt.Width + rt.Height;
+
+			for (float offset = BorderSearchStep; offset <= limit; offset += BorderSearchStep)
+			{
+				PointF	clockwise = GetBorderPoint(rt, origin + offset);
+
+				if (IsBorderPointFree(clockwise, obj, occupied))
+				{
+					return clockwise;
+				}
+
+				PointF	counterClockwise = GetBorderPoint(rt, origin - offset);
+
+				if (IsBorderPointFree(counterClockwise, obj, occupied))
+				{
+					return counterClockwise;
+				}
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Tells whether the object, moved to the given location, would overlap none of the occupied
+		/// rectangles. Rectangles that only touch do not overlap.
+		/// </summary>
+		private static bool IsBorderPointFree(PointF point, GoObject obj, List<RectangleF> occupied)
+		{
+			RectangleF	bounds = obj.Bounds;
+			PointF		location = obj.Location;
+
+			bounds.Offset(point.X - location.X, point.Y - location.Y);
+
+			foreach (RectangleF other in occupied)
+			{
+				if (bounds.IntersectsWith(other))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how far along the border a point lies, clockwise from the top left corner. The
+		/// point is taken to be on the edge it is closest to.
+		/// </summary>
+		private static float GetBorderDistance(RectangleF rt, PointF point)
+		{
+			float		top = Math.Abs(point.Y - rt.Y);
+			float		right = Math.Abs(point.X - rt.Right);
+			float		bottom = Math.Abs(point.Y - rt.Bottom);
+			float		left = Math.Abs(point.X - rt.X);
+
+			if (top <= right && top <= bottom && top <= left)
+			{
+				return point.X - rt.X;
+			}
+
+			if (right <= bottom && right <= left)
+			{
+				return rt.Width + (point.Y - rt.Y);
+			}
+
+			if (bottom <= left)
+			{
+				return rt.Width + rt.Height + (rt.Right - point.X);
+			}
+
+			return 2 * rt.Width + rt.Height + (rt.Bottom - point.Y);
+		}
+
+		/// <summary>
+		/// The reverse of GetBorderDistance. Distances below zero or beyond the perimeter wrap around.
+		/// </summary>
+		private static PointF GetBorderPoint(RectangleF rt, float distance)
+		{
+			float		perimeter = 2 * (rt.Width + rt.Height);
+
+			distance %= perimeter;
+
+			if (distance < 0)
+			{
+				distance += perimeter;
+			}
+
+			if (distance <= rt.Width)
+			{
+				return new PointF(rt.X + distance, rt.Y);
+			}
+
+			distance -= rt.Width;
+
+			if (distance <= rt.Height)
+			{
+				return new PointF(rt.Right, rt.Y + distance);
+			}
+
+			distance -= rt.Height;
+
+			if (distance <= rt.Width)
+			{
+				return new PointF(rt.Right - distance, rt.Bottom);
+			}
+
+			return new PointF(rt.X, rt.Bottom - (distance - rt.Width));
+		}
+
 		#endregion
     }
 }
